The per-frame sizing routine in the background script does three unrelated jobs in one long method: it fits the backdrop to the camera, eases the container down as the score grows, and rescales the snow and stars. Their locals are interleaved, so it is hard to see which values feed which step. The snow and stars rescale is also copied word for word for each particle system, so any tweak to it has to be made twice. The method should read as a short sequence of clearly separated steps, with the duplicated rescale written once. Behaviour must not change.

Right now `fitSize` reads three vectors up front: the backdrop's scale, the backdrop's position and the container's position. It then computes the camera height and width, squares the backdrop to the width, pins it to the bottom of the view, steps the container toward its score-driven target, clamps it, writes all three vectors back, and finally rescales snow and stars. The variables for all three concerns are declared together at the top and written back together near the bottom. To check whether the container logic depends on anything the backdrop computes, I have to scan the whole method. It doesn't: `cPos` never touches `myScale` or `myPos`.

The most obvious duplication is at the end. Two blocks have the same shape: null check, `activeSelf` check, then assigning `myScale.y / initialScale.y * Vector3.one` to the particle system's local scale. The only difference is `snow` versus `stars`. Both compute the same ratio.

My plan is to make `fitSize` a short coordinator. It computes the camera height and width once, then calls a backdrop-fitting helper with those two numbers, then a container-moving helper that takes nothing, then one small particle helper twice with a ratio computed once. I keep `fitSize` public with its exact name and signature, because `Start` and `Update` call it and other code may too. The new helpers are private.

I keep each helper's body as close to the current lines as I can. The backdrop helper still reads `transform.localScale` and `transform.localPosition` into `myScale` and `myPos`, sets x and y of the scale to the camera width, sets y of the position to minus half the camera height, and writes both back. This preserves the z component of the scale and the x and z of the position, just as today. The container helper begins by reading `cPos`. The existing comment block and the lift logic sit in it unchanged, including the `BKG_LIFT_SPEED / 12 / platformAnimationDuration` step and the assignment to the `destinationY` field. It then writes `cPos` back. I considered also turning `destinationY` into a local variable, but that is a separate question about class state, and I'd rather not mix it into this reshuffle.

For the particle ratio I use `cameraWidth / initialScale.y` directly. The current code divides `myScale.y`, and `myScale.y` was just set equal to `myScale.x`, which is `cameraWidth`. So the ratio is the same number, and it no longer depends on reading a field of a vector owned by another step. The helper keeps the same guard, `particles != null && particles.gameObject.activeSelf`, so an inactive snow or stars object is still left untouched. The program creates both systems as children of the container and assigns them to the public fields, so the two calls reach the same objects as today.

One small simplification goes along with this. The "never rises above y 0" clamp is three lines of `if` that assign 0. `Mathf.Min(cPos.y, 0)` expresses the same bound for every real value. `Mathf` comes from `UnityEngine`, which the file already imports. The comment above it stays true as written.

The order of side effects has to match. Today the backdrop scale and position are written first, then the container position, then snow, then stars. The new `fitSize` calls the backdrop helper, then the container helper, then rescales snow, then stars, so nothing observes a different intermediate state. All writes are local-space values on separate objects in any case.

Here is a worked case. Take an orthographic size of 5 and an aspect ratio of 0.5625. Camera height is 10 and width is 5.625. The backdrop becomes 5.625 by 5.625 at local y -5 under both versions. If `initialScale.y` was 5.625, the particle ratio is 1, so snow and stars get scale (1, 1, 1) in both. For the container, take a score of 3, a `BKG_LIFT_SPEED` of 0.5, a duration of 0.25 and the container at y 0. The target is -1.5, which is below 0, so the container moves by 0.5/12/0.25, about 0.167, to roughly -0.167 in both versions. If the score drops to 0, the target of 0 is not below the current y, so the container jumps to 0, and the clamp leaves it there.

A test should drive `fitSize` with a fixed camera size and aspect ratio. It should assert the backdrop's scale and local y, the container's step size while below target and its snap when above, the clamp at 0, and that an inactive stars object keeps its previous scale while active snow is rescaled. The same assertions should pass before and after the restructuring.

@@ -33,17 +33,33 @@
     }
 
     public void fitSize() {
-        Vector3 myScale = transform.localScale;
-        Vector3 myPos = transform.localPosition;
-        Vector3 cPos = container.transform.localPosition;
-
         float cameraHeight = cameraToUse.orthographicSize * 2;
         float cameraWidth = cameraHeight * aspectRatio;
 
+        fitBackdrop(cameraWidth, cameraHeight);
+        moveContainer();
+
+        // Snow and stars follow the backdrop's square side relative to its size in Awake.
+        float particleScale = cameraWidth / initialScale.y;
+        rescaleParticles(snow, particleScale);
+        rescaleParticles(stars, particleScale);
+    }
+
+    private void fitBackdrop(float cameraWidth, float cameraHeight) {
+        Vector3 myScale = transform.localScale;
+        Vector3 myPos = transform.localPosition;
+
         myScale.x = cameraWidth;
-        myScale.y = myScale.x;
+        myScale.y = cameraWidth;
 
         myPos.y = -cameraHeight / 2;
+
+        transform.localScale = myScale;
+        transform.localPosition = myPos;
+    }
+
+    private void moveContainer() {
+        Vector3 cPos = container.transform.localPosition;
 
         // The target y falls by BKG_LIFT_SPEED per point. A lower target is approached by a fixed
         // step per frame, e.g. speed 0.5 and animation duration 0.25 give 0.5/12/0.25, about
@@ -56,20 +72,14 @@
         }
 
         // The container never rises above y 0.
-        if (cPos.y > 0) {
-            cPos.y = 0;
-        }
+        cPos.y = Mathf.Min(cPos.y, 0);
 
-        transform.localScale = myScale;
-        transform.localPosition = myPos;
         container.transform.localPosition = cPos;
+    }
 
-        if (snow != null && snow.gameObject.activeSelf) {
-            snow.transform.localScale = myScale.y / initialScale.y * Vector3.one;
-        }
-
-        if (stars != null && stars.gameObject.activeSelf) {
-            stars.transform.localScale = myScale.y / initialScale.y * Vector3.one;
+    private void rescaleParticles(ParticleSystem particles, float scale) {
+        if (particles != null && particles.gameObject.activeSelf) {
+            particles.transform.localScale = scale * Vector3.one;
         }
     }
 }
